Husband and Wife are tied together by two association classes, yet neither offers anything to work with that tie. To marry a couple, a caller has to create the association object, set the church name and attach it to each side separately. Forgetting one side leaves a half-filled marriage. Finding the partners means walking both association classes by hand. Either spouse should be able to enter a single or a listed marriage with a partner and a church name in one step, and to return its partners, each once, skipping marriages with no partner set. Existing members and mapping must stay as they are.

The four concrete classes here, Husband, Wife, Marriage and MarriageList, are empty shells over their generated bases. All they contribute today is a type name. The model is therefore a set of references and lists, and the one thing it exists to express, that a husband and a wife are joined by an object carrying a church name, has to be put together by whoever uses it.

That assembly takes four steps: create the association object, give it a church name, attach it to the husband, attach it to the wife. The core tests do exactly this, assigning the same marriage to husband.SimpleMarriage and then to wife.SimpleMarriage, and adding one list entry to each spouse's ListMarriage. Nothing in the model says that the two attachments belong together, so a caller who performs only one gets an association with an empty end and no hint that anything is wrong.

Reading has the same gap. Going from a husband to his wives means looking at SimpleMarriage, checking it for null, taking WifeSimpleMarriage, then going through ListMarriage and taking WifeListMarriage from every entry. The names pair up across the classes, as the header comment explains, but they are long and similar, and it is easy to follow only one of the two routes and believe the answer is complete.

I want the creation logic to live on the association classes, since each one knows which members of the spouses it belongs to. Marriage and MarriageList each get a static Between that takes the husband, the wife and the church name, and returns the new object attached on both sides. Husband and Wife then get Marry and AddMarriage as thin forwards, so the call reads naturally from either spouse and the attaching code exists once per association class instead of once per spouse.

Between attaches through the spouses, by assigning SimpleMarriage or adding to ListMarriage, and does not set the husband and wife references on the association object directly. The core tests already rely on that direction: after husband.SimpleMarriage = marriage they expect marriage.HusbandSimpleMarriage to be the husband, and after husband.ListMarriage.Add they expect the same of HusbandListMarriage. Setting the references from the other end probably works too, but I would have to check it, and there is no reason to lean on the less certain route.

For lookup, Husband gets GetWives and Wife gets GetHusbands. I make these methods and not properties on purpose. Entities of this kind are probably mapped from their properties, and a computed property called Wives could be taken for something to store. A method keeps the persisted shape out of the question. For the same reason everything goes into the concrete classes, and the generated bases keep their members and their BaseEntityMetaData numbers; only a comment on one of them gains a sentence.

A concrete case for creation: take a husband h, a wife w and the church name "SomeChurch". Today, creating a Marriage and assigning it only to h.SimpleMarriage leaves its WifeSimpleMarriage null until somebody also touches w. With h.Marry(w, "SomeChurch"), the returned marriage has that church name and is the SimpleMarriage of both h and w, so both ends are filled. Calling w.Marry(h, "SomeChurch") goes through the same Between with the arguments in the same roles, and gives the same arrangement.

A concrete case for lookup: suppose h has a simple marriage to w1, and three list entries whose wives are w2, w1 and nobody. GetWives first collects w1, w2, w1 and null, then drops the null and the repeat, and returns w1 followed by w2. If h has no marriages at all, SimpleMarriage is null and is skipped, ListMarriage contributes nothing, and the result is an empty list. Callers never have to test the result for null.

Leaving out an unset partner matters because such marriages are legitimate intermediate states. Code that still attaches the two sides by hand passes through one between its two assignments, and an old marriage may end up in one when a spouse marries again and SimpleMarriage is replaced. What happens to the previous marriage in that case is up to the entity base class, as it already is for a plain assignment, and I do not add a rule of my own about it.

Removing repeats depends on how entities compare. Within one set of objects the same wife is the same instance, so the repeat disappears whatever the base class does. For two separately loaded instances of one stored wife the outcome follows the base class's equality, which still has to be checked. I prefer that to comparing ids here, because spouses that have not been saved yet may have no distinguishing id, and two different unsaved wives must not collapse into one.

Two comments need attention. The header describes the association classes purely as data, so it should also say which operations create and follow them. The remark on the husband's ListMarriage says that the list has no setter, which stays true, but a reader who meets it will wonder how the list is meant to be filled, so it should point to AddMarriage. The existing way of adding entries directly keeps working, and the core tests that use it need no change.

Tests should pin down both directions of both kinds: marrying from the husband and from the wife, checking the church name, that each spouse holds the returned object, and that both ends of it are set. For lookup, the mixed case above covers order, repeats and the unset partner in one go, along with a spouse with no marriages. A save and reload of a couple joined through Marry would also be worthwhile, to confirm that an object built this way persists just like one that is assembled by hand.

@@ -4,7 +4,9 @@
  * in a list on each side. Each association class carries a church name and a reference, with a
  * long? id twin, to both the husband and the wife. The names pair up across the classes; for
  * example, Husband.SimpleMarriage matches Marriage.HusbandSimpleMarriage and Wife.ListMarriage
- * matches MarriageList.WifeListMarriage.
+ * matches MarriageList.WifeListMarriage. Marry and AddMarriage, on either spouse, create the
+ * association object and attach it to both sides; GetWives and GetHusbands follow both association
+ * classes to the partners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,27 @@
 {
     public class Husband : HusbandGenerated
     {
+        /// <summary>Marries the wife through a single Marriage that both sides then refer to.</summary>
+        public Marriage Marry(Wife wife, string churchName) => Marriage.Between(this, wife, churchName);
+
+        /// <summary>Adds one new MarriageList entry to the lists of both sides.</summary>
+        public MarriageList AddMarriage(Wife wife, string churchName) => MarriageList.Between(this, wife, churchName);
+
+        /// <summary>
+        /// The wives reached through SimpleMarriage and then through ListMarriage, each one once.
+        /// A marriage whose wife is not set is left out.
+        /// </summary>
+        public IList<Wife> GetWives()
+        {
+            var wives = new List<Wife>();
+            if (SimpleMarriage != null)
+            {
+                wives.Add(SimpleMarriage.WifeSimpleMarriage);
+            }
+
+            wives.AddRange(ListMarriage.Select(marriage => marriage.WifeListMarriage));
+            return wives.Where(wife => wife != null).Distinct().ToList();
+        }
     }
 
     [BaseEntityMetaData(1010)]
@@ -37,7 +60,7 @@
 
         /// <summary>
         /// No setter: the list comes only from GetList and cannot be replaced through this
-        /// property.
+        /// property. Husband.AddMarriage fills it together with the wife's own list.
         /// </summary>
         [Association]
         public EntityList<MarriageList> ListMarriage => GetList<MarriageList>();
@@ -45,6 +68,27 @@
 
     public class Wife : WifeGenerated
     {
+        /// <summary>Marries the husband through a single Marriage that both sides then refer to.</summary>
+        public Marriage Marry(Husband husband, string churchName) => Marriage.Between(husband, this, churchName);
+
+        /// <summary>Adds one new MarriageList entry to the lists of both sides.</summary>
+        public MarriageList AddMarriage(Husband husband, string churchName) => MarriageList.Between(husband, this, churchName);
+
+        /// <summary>
+        /// The husbands reached through SimpleMarriage and then through ListMarriage, each one once.
+        /// A marriage whose husband is not set is left out.
+        /// </summary>
+        public IList<Husband> GetHusbands()
+        {
+            var husbands = new List<Husband>();
+            if (SimpleMarriage != null)
+            {
+                husbands.Add(SimpleMarriage.HusbandSimpleMarriage);
+            }
+
+            husbands.AddRange(ListMarriage.Select(marriage => marriage.HusbandListMarriage));
+            return husbands.Where(husband => husband != null).Distinct().ToList();
+        }
     }
 
     [BaseEntityMetaData(1011)]
@@ -69,6 +113,16 @@
     /// <summary>The association class of a husband and a wife.</summary>
     public class Marriage : MarriageGenerated
     {
+        /// <summary>
+        /// Creates a marriage and sets it on the husband and on the wife, so that both ends are filled.
+        /// </summary>
+        public static Marriage Between(Husband husband, Wife wife, string churchName)
+        {
+            var marriage = new Marriage { ChurchName = churchName };
+            husband.SimpleMarriage = marriage;
+            wife.SimpleMarriage = marriage;
+            return marriage;
+        }
     }
 
     [BaseEntityMetaData(1012)]
@@ -94,6 +148,16 @@
     /// <summary>The association class of a husband and a wife, held in lists by both.</summary>
     public class MarriageList : MarriageListGenerated
     {
+        /// <summary>
+        /// Creates an entry and adds it to the husband's and the wife's list, so that both ends are filled.
+        /// </summary>
+        public static MarriageList Between(Husband husband, Wife wife, string churchName)
+        {
+            var marriage = new MarriageList { ChurchName = churchName };
+            husband.ListMarriage.Add(marriage);
+            wife.ListMarriage.Add(marriage);
+            return marriage;
+        }
     }
 
     [BaseEntityMetaData(1013)]
